The plugin applies its Harmony patches as the very first step of startup, before it knows whether the embedded crystal bundle loaded. When the bundle is missing, the error is logged and setup stops, but the patched game methods stay active against a crystal manager that was never initialized. Patches should only go live once startup has fully succeeded, and should be removed when the plugin is destroyed. Relic registration has a related gap: repeated prefab events can leave several waits pending at once, and each of them registers relics again.

Right now `Awake` opens with `new Harmony("syrino.crystals").PatchAll();` and only then loads the bundle with `EmbeddedAssetBundleLoader.LoadBundle("EvdeRa.evdera")`. If that returns null, the method logs "Failed to load embedded AssetBundle." and returns. The header comment says that nothing after the error log runs, and that is true, but the patching already happened before it. No prefab gets a `PlacementWatcher`, no category is registered, and `CrystalManager.Initialize` is never called, yet every patched game method is in place. The patches exist to serve the crystal pieces, so they probably read `CrystalManager` state or expect the registered prefabs. On a failed load they would then fail or misbehave inside game code instead of doing nothing.

The same ordering problem applies when anything in the middle of `Awake` throws. Because patching comes first, a throw from `TrackAllPrefabsInBundle`, the category loop or `CrystalManager.RegisterCrystalPrefabs` leaves the patches active over a half-built state. The cleanest rule is that patching is the last step, run only after every earlier step has returned normally. If I move the `Harmony` construction and `PatchAll` call to just after the `OnPrefabsRegistered` subscription, a bundle failure and an exception both skip it without any extra code. I prefer this to a try/catch that unpatches on failure. A catch would swallow or rethrow exceptions that the code currently lets propagate, and it would need its own error text. Reordering keeps the existing behaviour: the same error, the same early return, and the same exceptions.

I see no sign that the startup steps need the patches to be in place. They are all registration calls made during `Awake`, before any game scene runs, and the patched methods are probably game methods that are only called later. That still has to be checked in the patch classes, but nothing here depends on the old order. The Harmony ID stays "syrino.crystals", so anything that identifies these patches by ID sees the same owner.

The second half of the lifecycle is teardown. `OnDestroy` already unsubscribes from `PrefabManager.OnPrefabsRegistered` so the static event cannot call into a dead plugin. The patches have the same problem but are never undone, and patched methods outlive the plugin object. I keep the `Harmony` instance in a field and call `UnpatchSelf` on it in `OnDestroy`. That removes only patches registered under this ID. The field is null whenever startup did not reach the patching step, so the null check also covers a destroy after a failed `Awake`.

The relic side has a smaller version of the same flaw. Every `OnPrefabsRegistered` call starts a fresh `DelayedRegister` coroutine and keeps no reference to it. If the event fires twice before `ZNetScene.instance` exists, two coroutines poll side by side, and in the frame the scene appears both call `RelicRegistrar.RegisterAllRelics(bundle)`. Registering the same relics twice in one scene is at best wasted work and probably produces duplicate registrations. A repeated event should replace the pending wait, not add to it.

To do that I keep the `Coroutine` handle in a field. `OnPrefabsRegistered` stops any pending handle before it does anything else, and `OnDestroy` stops it as well. There is one subtlety. `StartCoroutine` runs the iterator synchronously up to its first `yield`. When `ZNetScene.instance` is already set, which is the usual case for this event, `DelayedRegister` runs to completion inside the `StartCoroutine` call. The returned handle then points at a finished coroutine, and any clearing done inside the iterator would be overwritten by the assignment afterwards. To avoid a stale handle, `OnPrefabsRegistered` checks `ZNetScene.instance` itself and calls `RegisterAllRelics(crystalBundle)` directly when the scene already exists. That matches what the existing code does in that case, where registration also happens synchronously inside the event. A coroutine is started only when the scene is missing, so the iterator always yields at least once. The handle is therefore stored before the loop can finish, and `DelayedRegister` clears it right before registering.

Two examples show the difference. First, a missing bundle. Today the patches under "syrino.crystals" are applied, the error is logged, and `Awake` returns with the patches live. After the fix the error is logged, `Awake` returns, and no patch exists, so a check for patches owned by that ID finds none. Second, the event fires twice while `ZNetScene.instance` is null. Today two coroutines wait and `RegisterAllRelics` runs twice in the first frame the scene exists. After the fix the second event stops the first coroutine, only one waits, and registration runs once. When the event fires with the scene already present, both versions call `RegisterAllRelics` exactly once, in the same frame.

Several edge cases need checking. `OnDestroy` may run after a failed `Awake`. The unsubscribe is harmless as before, both fields are null, and nothing else happens. `StopCoroutine` on a handle in `OnDestroy` is redundant with Unity stopping coroutines on a destroyed behaviour, but it also clears the field and makes the intent explicit. The fields are reset to null after use, so a second teardown does not unpatch twice. `TrackAllPrefabsInBundle` stays public and static with the same behaviour. `GetPreferredCategoryName` is untouched, and `RelicRegistrar` still receives the same category name.

The header comment describes the startup order step by step and now begins with "patch", which would become false. I rewrite it to give the new order: load, track prefabs, categories, crystal manager, subscribe, then patch. It also needs to mention that a newer event replaces a pending wait and that destroying the plugin undoes the subscription, the wait and the patches. I add a short comment at the patch site so no one moves patching back to the top. The summary on `DelayedRegister` stays accurate: it still checks once per frame and then registers.

A test should pin down three things. First, after `Awake` with a bundle loader that returns null, no patches are registered under "syrino.crystals". Second, after a normal `Awake` followed by `OnDestroy`, the patches are gone again. Third, raising the prefab event twice while no `ZNetScene` exists, then providing one, leads to exactly one `RegisterAllRelics` call. A fourth case would check that an event raised while the scene exists registers immediately, with no pending handle left behind.

All calls used are already available. `Harmony.PatchAll` and `UnpatchSelf` come from HarmonyLib, which is already imported. `StartCoroutine`, `StopCoroutine` and the `Coroutine` type come from UnityEngine and MonoBehaviour, both already in use. No new import is needed.

@@ -1,9 +1,11 @@
 /*
- * Plugin entry point that applies all Harmony patches and wires the embedded crystal bundle into
- * the piece system. Startup runs in order: patch, load the bundle, add a PlacementWatcher to every
- * bundle prefab, register piece categories, initialize the crystal manager and register its
- * prefabs, then subscribe to Jotunn's prefab event. Relic registration waits for that event and
- * then for ZNetScene. If the bundle fails to load, nothing after the error log runs.
+ * Plugin entry point that wires the embedded crystal bundle into the piece system and applies all
+ * Harmony patches once that wiring has succeeded. Startup runs in order: load the bundle, add a
+ * PlacementWatcher to every bundle prefab, register piece categories, initialize the crystal
+ * manager and register its prefabs, subscribe to Jotunn's prefab event, then patch. Relic
+ * registration waits for that event and then for ZNetScene; a newer event replaces a wait that is
+ * still pending. If the bundle fails to load, nothing after the error log runs, so no patch is
+ * applied. Destroying the plugin undoes the subscription, the pending wait and the patches.
  */
 using BepInEx;
 using HarmonyLib;
@@ -28,6 +30,9 @@
         /// </summary>
         private static readonly List<GameObject> placedObjects = new List<GameObject>();
         private AssetBundle crystalBundle;
+        private const string HarmonyId = "syrino.crystals";
+        private Harmony harmony;
+        private Coroutine pendingRegistration;
 
         public static string GetPreferredCategoryName()
         {
@@ -36,8 +41,6 @@
 
         private void Awake()
         {
-            new Harmony("syrino.crystals").PatchAll();
-
             crystalBundle = EmbeddedAssetBundleLoader.LoadBundle("EvdeRa.evdera");
 
             if (crystalBundle == null)
@@ -57,17 +60,47 @@
             CrystalManager.Initialize(this, crystalBundle, Config);
             CrystalManager.RegisterCrystalPrefabs(crystalBundle);
             PrefabManager.OnPrefabsRegistered += OnPrefabsRegistered;
+
+            // Patches go in last so they never run against a half-initialized crystal manager.
+            harmony = new Harmony(HarmonyId);
+            harmony.PatchAll();
         }
 
         private void OnDestroy()
         {
             // Unsubscribing keeps the static event from calling back into a destroyed plugin.
             PrefabManager.OnPrefabsRegistered -= OnPrefabsRegistered;
+
+            if (pendingRegistration != null)
+            {
+                StopCoroutine(pendingRegistration);
+                pendingRegistration = null;
+            }
+
+            // Patched game methods outlive the plugin, so they have to be taken out explicitly.
+            if (harmony != null)
+            {
+                harmony.UnpatchSelf();
+                harmony = null;
+            }
         }
 
         private void OnPrefabsRegistered()
         {
-            StartCoroutine(DelayedRegister(crystalBundle));
+            if (pendingRegistration != null)
+            {
+                StopCoroutine(pendingRegistration);
+                pendingRegistration = null;
+            }
+
+            // With the scene already present, register right away instead of keeping a finished handle.
+            if (ZNetScene.instance != null)
+            {
+                RelicRegistrar.RegisterAllRelics(crystalBundle);
+                return;
+            }
+
+            pendingRegistration = StartCoroutine(DelayedRegister(crystalBundle));
         }
 
         /// <summary>
@@ -80,6 +113,7 @@
                 yield return null;
             }
 
+            pendingRegistration = null;
             RelicRegistrar.RegisterAllRelics(bundle);
         }
 
